The cotton-candy eating component does all its reporting internally. It calls the game view controller directly when a painter is finished and plays sounds for combos and gems, but nothing else in the scene can react to these moments. Scoring, achievements or tutorial hints cannot learn that a bite finished, that the combo reached the top band, or that a gem (and which kind) was collected, unless someone edits this class again. Designers want to hook these moments from the inspector or from code. A running count of collected gems would also help.

The component already knows about three moments that other systems would want to hear about, but it keeps them to itself. In `ClickTool`, a painter whose `PaintCompleteChecker.Progress` reaches `completeRate` triggers a fixed sequence. The children of `parent` are hidden, `Level1.LevelPageManager.Instance.gameViewController.Eating` receives the painter, the object deactivates itself and the five rainbows close. In `Update`, reaching the top combo band plays "Vo/17", gated by `_isPlay17`. In `InsGem`, tapping a gem plays the boom effect and flies the gem to `botton`. Every one of these ends in hard-wired calls. The file imports `UnityEngine.Events` and never uses it, which points to where a maintainer would expect hooks.

I want three inspector-assignable events and a counter. `onEatComplete` fires for each finished painter and carries that painter. `onComboMax` fires on the first arrival at the top band of each climb. `onGemCollected` fires when a gem is tapped and carries the gem's display frame. `GemsCollected` is a read-only count of tapped gems. I use UnityEvents rather than C# `event` delegates because this class is set up in the inspector with public fields. Designers can wire responses there, and code such as the game view controller, which already finds the component with `GetComponentInChildren<EatCotton>(true)`, can still call `AddListener`. Generic `UnityEvent<T>` fields only appear in the inspector on all supported Unity versions through a concrete `[Serializable]` subclass. So I define two small nested classes, `PainterEvent` and `GemEvent`. `System` is already imported, so `[Serializable]` needs no new using.

Another approach would be to extend `Eating` on the game view controller, or to route everything through `AudioManager`. Both would put unrelated responsibilities into classes that have nothing to do with combo or gem logic, and they live outside this file. The event approach leaves the existing calls exactly as they are and only adds notifications after them.

For completion, I invoke `onEatComplete` at the end of the completion block, after the rainbows are told to close. Listeners then see the world as it already is: the painter handed over, the object inactive, `comboLevel` and `time` back to 0. If a listener reactivates the object, that overrides the deactivation, which is a reasonable thing to allow. The check runs inside the loop over `painterCanvas`. If two painters both cross the threshold on the same tap, `Eating` is called twice today, and the event will fire twice too, once per painter. That is why the event carries the painter instead of being parameterless. I document this on the field.

For the top combo band, I attach `onComboMax` to the existing `_isPlay17` gate, next to the "Vo/17" sound. It therefore inherits the same re-arming rule: it fires once and is armed again only when a decay tick lands in 8–10. Take a player who taps fast enough that a tick sees `comboLevel` at 14 or more, keeps tapping so every later tick is clamped back to 14, and never lets it fall to 10. Today that player hears "Vo/17" once. With the change, the event fires once as well. A listener awarding a "max combo" bonus therefore cannot be spammed every 0.2 seconds. I update the `_isPlay17` summary so it mentions the event as well as the sound line.

For gems, the display frame is the useful payload, because it decides coin versus diamond: `Random.Range(0, 11)` yields 0 to 10, and only 10 plays "Vo/coin". Today the code writes the random value into `DisplaySpriteFrames.displayIndex` and reads it straight back for the sound check. I store it in a local `frame`, assign it and compare against it. The closure in the tap listener then captures the value chosen at spawn, instead of re-reading a component that may animate or change later. For a spawn where `Random.Range` returns 10, both versions play "Vo/coin" and set `displayIndex` to 10. The new version also records 10, and on tap it passes 10 to `onGemCollected` and raises `GemsCollected` by one. For a roll of 3, the sound is "Vo/diamond" as before, and the tap passes 3.

Where the counter and event go matters. The listener disables `SpriteTouch` right after the boom so a second tap cannot replay the effect. I put the increment and the invoke after that line. The same guard then also keeps a gem from being counted twice, and I extend the existing comment to say so. Gems that nobody taps are destroyed after 5 seconds by `Destroy(go, 5f)` and never reach the listener, so they do not count. The field comment says this explicitly.

The event fields are initialised with `new` in their declarations. A component added from code therefore has them ready, and Unity's serializer fills them in for scene objects. I still wrap each `Invoke` in a null check, in the style of `DelayCallBack`, which checks its callback before calling it. That keeps a field someone sets to null in code from breaking a tap or the completion sequence.

Nothing existing changes. Sounds, their order, the rainbow fades, the `Eating` call, the deactivation and the gem animation all stay where they are. Public names stay the same, so `GetComponentInChildren<EatCotton>(true)` in the game view controller and `FindObjectOfType<EatCotton>()` in the level tests still find the same component with the same members. No saved data or server format is involved, because the counter lives only for the component's lifetime and resets to 0 when it is created. I also add a sentence to the file's header comment so the summary at the top mentions that these moments are now observable.

A test should pin down four things. First, a painter whose checker is forced to `Progress >= completeRate` makes `onEatComplete` fire exactly once with that painter, after the object is inactive. Second, driving `comboLevel` to the top band across several ticks without falling to 8–10 fires `onComboMax` once, and dropping into 8–10 and climbing again fires it a second time. Third, invoking a spawned gem's `SpriteTouch.onClick` once gives `GemsCollected` of 1 and one `onGemCollected` call whose argument equals the gem's `displayIndex`. Fourth, a gem left to expire leaves the count unchanged.

The edit touches the header, the new fields after the sound-name array, the `_isPlay17` comment, the top-band block, the completion block, the two spots in `InsGem`, and the nested event classes at the end of the class. All of them serve the same goal of exposing these moments.

@@ -4,7 +4,8 @@
  * hidden and the painter goes to the level's game view controller. This object then deactivates
  * itself. Taps also raise comboLevel, which Update lowers every 0.2 seconds and maps to how many
  * of five rainbow sprites are faded in. Every tenth tap spawns a gem that jumps out and can be
- * tapped to fly to botton.
+ * tapped to fly to botton. The finished bite, the first top-band combo of each climb and every
+ * tapped gem are also raised as events, so other systems can react without editing this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
     string[] decorationSoundName = new string[] { "yummy", "tasty", "sweet", "delicious" };
 
     /// <summary>
+    /// Invoked for each painter whose progress reaches completeRate, after it has been handed to
+    /// the game view controller and the rainbows are closing; two painters finishing on the same
+    /// tap invoke it twice.
+    /// </summary>
+    public PainterEvent onEatComplete = new PainterEvent();
+    /// <summary>
+    /// Invoked together with the Vo/17 line, once per climb to the top combo band.
+    /// </summary>
+    public UnityEvent onComboMax = new UnityEvent();
+    /// <summary>
+    /// Invoked when a gem is tapped, with its display frame; 10 is the coin, 0 to 9 are diamonds.
+    /// </summary>
+    public GemEvent onGemCollected = new GemEvent();
+    /// <summary>
+    /// Gems tapped since this component was created; gems that time out untapped are not counted.
+    /// </summary>
+    int gemsCollected;
+    public int GemsCollected { get { return gemsCollected; } }
+
+    /// <summary>
     /// Pen texture is replaced only when penTex is assigned; otherwise each painter keeps its own.
     /// </summary>
     void Start()
@@ -76,8 +97,8 @@
     }
 
     /// <summary>
-    /// Lets the Vo/17 line play once per climb to the top band; re-armed only when a tick lands in
-    /// 8-10.
+    /// Lets the Vo/17 line play and onComboMax fire once per climb to the top band; re-armed only
+    /// when a tick lands in 8-10.
     /// </summary>
     bool _isPlay17 = true;
     bool _openRainBow = true;
@@ -142,6 +163,10 @@
                 {
                     AudioManager.Instance.PlaySoundEffect("Vo/17");
                     _isPlay17 = false;
+                    if (onComboMax != null)
+                    {
+                        onComboMax.Invoke();
+                    }
                 }
                 // Clamps after decay, so taps that pushed the level to 20 between ticks end at 14
                 // here, not 19.
@@ -251,6 +276,10 @@
                 closeRainBow(rainBow2);
                 closeRainBow(rainBow3);
                 closeRainBow(rainBow4);
+                if (onEatComplete != null)
+                {
+                    onEatComplete.Invoke(painterCanvas[i]);
+                }
             }
         }
 
@@ -278,8 +307,9 @@
         go.GetComponent<SpriteRenderer>().sortingOrder = 5;
         // Integer Random.Range excludes the upper bound, giving 0 to 10; only 10 plays the coin
         // sound, about 1 spawn in 11.
-        go.GetComponent<DisplaySpriteFrames>().displayIndex = UnityEngine.Random.Range(0, 11);
-        if (go.GetComponent<DisplaySpriteFrames>().displayIndex == 10)
+        int frame = UnityEngine.Random.Range(0, 11);
+        go.GetComponent<DisplaySpriteFrames>().displayIndex = frame;
+        if (frame == 10)
         {
             AudioManager.Instance.PlaySoundEffect("Vo/coin");
         }
@@ -299,9 +329,14 @@
             boom.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             boom.Play();
             AudioManager.Instance.PlaySoundEffect("Vo/shiningsss");
-            // Disabling SpriteTouch stops a second tap from replaying the effect while the gem
-            // shrinks and moves to botton, where it is destroyed.
+            // Disabling SpriteTouch stops a second tap from replaying the effect, or counting the
+            // gem twice, while the gem shrinks and moves to botton, where it is destroyed.
             go.GetComponent<SpriteTouch>().enabled = false;
+            gemsCollected++;
+            if (onGemCollected != null)
+            {
+                onGemCollected.Invoke(frame);
+            }
             go.transform.DOScale(.2f, .5f);
             go.transform.DOLocalMove(botton.position + new Vector3(0, 0, 0), .5f).OnComplete(() =>
             {
@@ -322,4 +357,16 @@
         }
     }
 
+    /// <summary>
+    /// Inspector-visible event carrying the painter that finished.
+    /// </summary>
+    [Serializable]
+    public class PainterEvent : UnityEvent<RenderTexturePainter> { }
+
+    /// <summary>
+    /// Inspector-visible event carrying the tapped gem's display frame.
+    /// </summary>
+    [Serializable]
+    public class GemEvent : UnityEvent<int> { }
+
 }
